Every quick-period button in the report date dialog ends its range today. Reports are often wanted for calendar periods, and a closed month or year can only be chosen by setting both dates by hand, where the month's last day is easy to get wrong.

Offer this month, last month, this year and last year as one-click choices too, with English and Arabic labels. The current periods should run up to today, and the previous ones should cover the whole month or year. The existing quick periods must keep their results, and the dialog may grow taller to fit.

The dialog's quick buttons all share one click handler, which sets dtTo to DateTime.Today and then sets dtFrom to whatever the button's function makes of today. The function can move only the first day. The last day is fixed in the handler, so no entry in that loop can describe a period that is already over. That is the cause of the gap: a finished month needs an end date that the present shape has no room for.

The periods offered today are rolling ones. The comment above the loop says that "7 Days" on the 10th starts on the 4th and that both ends count, which is useful for recent activity but does not match a calendar month or year. Someone who wants last month has to work in both pickers and remember whether it ended on the 28th, 29th, 30th or 31st. A wrong last day still makes a valid range, so the dialog accepts it and the report is quietly short or long by a day.

I want four calendar choices in a second row: This Month, Last Month, This Year and Last Year. The two current periods run from the first day up to today, in line with the rolling buttons, which never reach into the future. The two previous ones cover the whole closed period. Each choice therefore needs two functions of today, one for each end. The rolling row keeps its single function and passes today through unchanged as its end.

I could widen the existing table with an end function and put all eight entries in it. The existing entries carry an image each, though, and I have no images that I know to exist for the calendar periods, so half the table would hold empty image slots and the loop would need a row break in the middle. Two short loops with one shared method for the click behaviour are easier to read. The method takes the button and both functions, wires the click and puts the button on the form, so the two rows cannot drift apart in how they fill the pickers.

The handler also reads DateTime.Today twice at present. For a rolling period, a click exactly at midnight could at worst give a range one day off. With calendar periods the same split could pair the first day of one month with the last day of another, so the shared method reads today once and derives both ends from that value. At any other moment the rolling buttons give the same dates as before.

Take 10 January 2025 as an example. Under the present lines every quick button leaves dtTo at 10 January 2025, so December cannot be reached with a click. Under the new lines Last Month takes the first of the current month, 1 January 2025, and goes back one month for the start and one day for the end, giving 1 December 2024 to 31 December 2024. The year boundary needs no special case, because the date arithmetic carries it. On the same day "7 Days" still gives 4 January to 10 January.

Leap years come out right for the same reason. On 15 March 2024, Last Month runs from 1 February to 29 February, since the end is the day before 1 March and not a stored month length. Last Year on that day is 1 January 2023 to 31 December 2023. On the first day of a month, This Month has the same date at both ends. That is a one-day range and not a reversed one, so it does not run into the check for reversed ranges behind OK.

The layout has to make room. The existing buttons start at y = 80 and are 60 pixels high, so they end at 140, and OK and Cancel sit at 160. The calendar buttons carry text only, so 30 pixels is enough; placed at 150 they end at 180. Moving OK and Cancel to 200 and the client height from 200 to 240 keeps the same space under them. The second row reuses the same width and spacing, so the columns line up, and its labels choose between Arabic and English just as the first row does.

For callers nothing changes in the contract. They read _formCancel first and then _fromDate and _toDate, and a quick button still only fills the pickers, so the user can adjust the range before confirming. The starting range of one month ago to today is untouched. The comments that speak of four buttons, or of quick periods that all end today, would become false, so they need new wording along with the behaviour.

A test should pin down the calendar ends for a mid-month day, for a day in January and for a day in March of a leap year, along with the first of a month and 1 January. Because the handler takes today from the clock, the simplest check may be to click each button and compare the pickers with dates worked out separately. It is also worth opening the dialog in both text directions to confirm that the longest labels fit in 90 pixels, which I expect but have to check on screen.

@@ -1,6 +1,7 @@
 /*
- * Builds a modal date-range dialog in code. The dialog has two date pickers, four quick-period
- * buttons and OK/Cancel. The caller reads _fromDate and _toDate after it closes, but only when
+ * Builds a modal date-range dialog in code. The dialog has two date pickers, two rows of
+ * quick-period buttons and OK/Cancel. The top row counts back from today and the bottom row
+ * follows the calendar. The caller reads _fromDate and _toDate after it closes, but only when
  * _formCancel is false. Labels and layout follow AppHelper.RightToLeft.
  */
 using System.Drawing;
@@ -11,7 +12,8 @@
 namespace AppServer.BaseForm;
 
 /// <summary>
-/// Asks a report screen's date range: two dates, or one of the quick periods ending today.
+/// Asks a report screen's date range: two dates, or one of the quick periods. A quick period is
+/// a rolling one ending today, or the current or previous calendar month or year.
 /// <see cref="_formCancel"/> stays true unless the user confirms.
 /// </summary>
 public class frmReportEngineParams : Form
@@ -38,7 +40,7 @@
         FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterParent;
         MinimizeBox = MaximizeBox = false;
-        ClientSize = new Size(420, 200);
+        ClientSize = new Size(420, 240);
 
         // The dialog starts with the range from one month ago to today.
         dtFrom = new DateTimePicker { Location = new Point(110, 15), Width = 150, Format = DateTimePickerFormat.Custom, CustomFormat = AppHelper.FormatDate, Value = DateTime.Today.AddMonths(-1) };
@@ -48,7 +50,8 @@
         Controls.Add(new Label { Text = rtl ? "إلى تاريخ" : "To Date", Location = new Point(15, 48), AutoSize = true });
         Controls.Add(dtTo);
 
-        // Each button is 90 pixels wide and placed 100 pixels apart, from x = 15.
+        // The top row holds the rolling periods, which all end today. In both rows each button is
+        // 90 pixels wide and placed 100 pixels apart, from x = 15.
         int left = 15;
         // Each function maps today to the period's first day, and both ends count. "7 Days" on the
         // 10th starts on the 4th, which gives seven days. "12 Months" on 15 March starts on 16
@@ -62,17 +65,29 @@
         })
         {
             var button = new Button { Text = rtl ? arabic : text, Image = image, TextImageRelation = TextImageRelation.ImageAboveText, Location = new Point(left, 80), Size = new Size(90, 60) };
-            button.Click += (_, _) =>
-            {
-                dtTo.Value = DateTime.Today;
-                dtFrom.Value = from(DateTime.Today);
-            };
-            Controls.Add(button);
+            AddPeriodButton(button, from, d => d);
             left += 100;
         }
 
-        var btnOk = new Button { Text = rtl ? "موافق" : "OK", Location = new Point(225, 160), Width = 85 };
-        var btnCancel = new Button { Text = rtl ? "إلغاء" : "Cancel", Location = new Point(320, 160), Width = 85, DialogResult = DialogResult.Cancel };
+        // The bottom row holds the calendar periods. The functions map today to the period's first
+        // and last day. The current month and year stop at today, the previous ones are whole.
+        // "Last Month" on 10 January is 1 to 31 December of the year before.
+        left = 15;
+        foreach (var (text, arabic, from, to) in new (string, string, Func<DateTime, DateTime>, Func<DateTime, DateTime>)[]
+        {
+            ("This Month", "هذا الشهر", d => new DateTime(d.Year, d.Month, 1), d => d),
+            ("Last Month", "الشهر الماضي", d => new DateTime(d.Year, d.Month, 1).AddMonths(-1), d => new DateTime(d.Year, d.Month, 1).AddDays(-1)),
+            ("This Year", "هذه السنة", d => new DateTime(d.Year, 1, 1), d => d),
+            ("Last Year", "السنة الماضية", d => new DateTime(d.Year - 1, 1, 1), d => new DateTime(d.Year - 1, 12, 31))
+        })
+        {
+            var button = new Button { Text = rtl ? arabic : text, Location = new Point(left, 150), Size = new Size(90, 30) };
+            AddPeriodButton(button, from, to);
+            left += 100;
+        }
+
+        var btnOk = new Button { Text = rtl ? "موافق" : "OK", Location = new Point(225, 200), Width = 85 };
+        var btnCancel = new Button { Text = rtl ? "إلغاء" : "Cancel", Location = new Point(320, 200), Width = 85, DialogResult = DialogResult.Cancel };
         btnOk.Click += (_, _) =>
         {
             // Only the dates are compared. On a reversed range the dialog stays open and nothing
@@ -93,4 +108,20 @@
         AcceptButton = btnOk;
         CancelButton = btnCancel;
     }
+
+    /// <summary>
+    /// Adds a quick-period button to the form. A click only fills the two pickers with the period's
+    /// first and last day, so the user can still change them before OK.
+    /// </summary>
+    private void AddPeriodButton(Button button, Func<DateTime, DateTime> from, Func<DateTime, DateTime> to)
+    {
+        button.Click += (_, _) =>
+        {
+            // Today is read once, so a click at midnight cannot mix the ends of two periods.
+            DateTime today = DateTime.Today;
+            dtTo.Value = to(today);
+            dtFrom.Value = from(today);
+        };
+        Controls.Add(button);
+    }
 }
